The standard results popup on the Results Entry page stays where it opens, so it can cover the results the user needs to check before choosing a row. Let users drag it aside by its title row, even when the title is empty. Save, Cancel and the way it opens must stay the same.

The popup is driven by StandardResultPopUp, which is given a target button, a popup panel, a background class and a cancel button, but no drag handle. ModalPopupExtender only makes its popup movable when PopupDragHandleControlID names a control, so today the popup stays wherever the extender places it. The Results Entry page holds this control as StandardResultsWindow, and what the user wants to compare is probably on that page, behind the popup.

The extender already supports dragging, so I only need to give it a handle. Pointing it at lblTitle would be the shortest route, but a Label renders as an inline span, so only the text itself could be grabbed, and an empty title would leave nothing to grab. Making the whole StandardResult panel the handle would turn presses on the grid and buttons into possible drags. I prefer to wrap lblTitle in a small Panel, which renders as a block across the title cell, and name that as the handle. A move cursor tells the user it can be dragged.

Take a title of "Colour". At present the label goes straight into StandardResult and pressing on it moves nothing; with the wrapper, pressing anywhere along the title strip drags the popup. With an empty title, the label alone has no width, while the wrapper still has a strip at least 20 pixels high. I use min-height and not a fixed height so that a long title can still wrap and push the grid down. Panel is not a naming container, so lblTitle keeps its client ID and code that sets its text is unaffected.

The handle is one more ID string that must match, so the comments about those IDs need to mention it. A test can build the template and check that PopupDragHandleControlID equals the wrapper's ID and that lblTitle sits inside the wrapper. The drag itself needs a browser check: grab the empty part of the strip, move the popup, then confirm Save and Cancel still respond. It also still has to be checked whether the extender re-centres a dragged popup when the page scrolls; I leave that behaviour at its default.

@@ -3,8 +3,9 @@
  * grid of standard results (Code, Value) with Save and Cancel image buttons. FrameworkInitialize
  * creates only the UpdatePanel. The panel, grid, buttons and ModalPopupExtender come from
  * BuildContentTemplate when the UpdatePanel instantiates its template, so those fields stay null
- * until then. The extender is tied to the panel, a hidden target button and btnCancel by ID
- * strings, and btnCancel closes the popup on the client.
+ * until then. The extender is tied to the panel, a hidden target button, the title bar and
+ * btnCancel by ID strings. The title bar drags the popup and btnCancel closes it, both on the
+ * client.
  */
 namespace ASP
 {
@@ -62,7 +63,14 @@
             lblTitle = new Label();
             lblTitle.ID = "lblTitle";
             lblTitle.CssClass = "Screen_Name";
-            StandardResult.Controls.Add(lblTitle);
+            // The title sits in its own block so that the whole title row, not just the text, works
+            // as the drag handle. min-height keeps the handle usable while the title is empty and
+            // still lets a long title wrap.
+            Panel standardResultTitleBar = new Panel();
+            standardResultTitleBar.ID = "StandardResultTitleBar";
+            standardResultTitleBar.Attributes["Style"] = "cursor: move; min-height: 20px;";
+            standardResultTitleBar.Controls.Add(lblTitle);
+            StandardResult.Controls.Add(standardResultTitleBar);
             StandardResult.Controls.Add(new LiteralControl("</td></tr><tr><td align=\"center\">"));
             StdRltsGridView = new WebDataGrid();
             StdRltsGridView.ID = "StdRltsGridView";
@@ -107,10 +115,11 @@
             container.Controls.Add(StandardResult);
             StandardResultPopUp = new ModalPopupExtender();
             StandardResultPopUp.ID = "StandardResultPopUp";
-            // These are ID strings the extender resolves, so renaming the button, panel or
-            // btnCancel without changing them here breaks the popup.
+            // These are ID strings the extender resolves, so renaming the button, panel, title bar
+            // or btnCancel without changing them here breaks the popup.
             StandardResultPopUp.TargetControlID = "hiddenTargetControlForModalPopup";
             StandardResultPopUp.PopupControlID = "StandardResult";
+            StandardResultPopUp.PopupDragHandleControlID = "StandardResultTitleBar";
             StandardResultPopUp.BackgroundCssClass = "modalBackground";
             StandardResultPopUp.CancelControlID = "btnCancel";
             container.Controls.Add(StandardResultPopUp);
